At the governor's door the camera eases in but never eases out. Closing the panel whites the screen out and jumps the view back to the player. Leaving the window jumps the view back to the door while the window is already shutting. An interact press made while the view is still sliding to the window is ignored.

Leaving should mirror arriving, with the timing of each return adjustable in the inspector. The window should shut only once the view is clear of it, and a press during the slide should turn it round. The cut after unlocking stays.

The door has two camera moves, and both are animated in one direction only. The look-at steps `DoLookAt` from 0 to 1 over `_lookAtTime`, and the peek steps `DoWindow` from 0 to 1 over `_windowTime`. Neither has a way back. Leaving the window is a single `DoWindow(0f)` under a whiteout, and closing the panel calls `Exit`, which whites out and assigns the stored starting position and rotation directly.

The cause is that each forward move is its own `for` loop with the start, the end and the direction written into it. Playing either of them backwards today means writing another loop, so the exits settle for a cut. What I need is one way to run a pose function between any two points of its move, and then the returns become ordinary uses of it.

Both pose functions already have the right shape for that. They take a single number, where 0 is the start of the move and 1 is its end, and do their own smoothing inside. `Travel` therefore only has to carry that number from one value to another and hand it to the function each frame. I keep the smoothing out of it, because easing twice would change the feel of the arrivals.

I consider capturing the start and end poses once and blending between the copies. I decide against it because `DoWindow` reads `_cameraTarget` and `_windowTarget` afresh at every step. If either transform is parented to something that moves during the peek, which I would have to check in the scene, a copy taken at the beginning would go stale. Reusing the pose functions keeps the live reading and needs no new type.

The arrivals must keep their timing. The present look-at loop poses at 0, yields, advances by `Time.deltaTime / _lookAtTime`, and on the frame the value reaches 1 it poses at 1 and shows the panel. `Travel` follows the same order: pose, yield, advance, and a final pose on the frame it arrives. I step it by hand with `MoveNext` inside the calling coroutine instead of starting a nested coroutine, so whatever follows runs on that same frame and does not depend on how nested coroutines are resumed.

Closing the panel is the simplest case to put in numbers. Take a `_returnTime` of 0.25 and frames of 0.0625 seconds, so each frame covers a quarter of the move. Under the present lines the camera is at the stored pose on the very frame the panel closes. Under the new ones the value passed to `DoLookAt` goes 1, 0.75, 0.5, 0.25, 0 on successive frames. After smoothing that is 1, 0.84375, 0.5, 0.15625 and 0 of the way towards the door, the mirror image of the approach.

The player has to stay held during that quarter of a second. `Exit` currently unfreezes the motor, applies the controls and ends the interaction right after the jump. If those ran at the start of the ease, the player could walk off while the camera is still being written from a fixed starting pose. So I move them into `ReleasePlayer`, in the same order, and `ReturnToPlayer` calls it only once the camera has arrived. The cost is that control returns slightly later after a cancel, which is the intended difference.

Unlocking keeps its cut. That path activates behaviours before it exits, and those may well change the scene around the door, so a leisurely ease back from it could look wrong or fight with whatever has just started. `Exit` stays as the whiteout and direct restore, and it now ends in `ReleasePlayer` too, so both ways out release the player identically. Closing the panel still activates nothing.

For the window, the order of events matters as much as the slide. Today the proxy is back at `_cameraTarget` before the `WINDOW_CLOSE` trigger is set, but only because it jumps there. If I slid the view back and left the trigger at the moment of the press, the window would begin closing with the camera still in it. The slide therefore finishes first, then the trigger and the exit sound fire, and the panel still comes back one frame after that. The whiteout stays at the moment of leaving, matching the one the peek begins with.

The ignored press is a separate gap in the same exit. `interactDown` is read only after the forward slide has finished, so a press made before that is lost and the player must press again. With `_windowTime` at 0.125 that is easy to miss, but the field is public and a slower slide makes it obvious. I check for the press on each frame of the slide and leave the loop when it comes. The waiting loop that follows reads the same flag on the same frame, so it falls straight through without needing an extra variable.

Turning round halfway needs the point the slide has reached. `DoWindow` records its argument before smoothing it, because the return must resume on the unsmoothed scale. With frames of 0.03125 seconds each step is a quarter of the move. Suppose the press lands on the third frame after the slide begins: the last recorded value is 0.5. The present code carries on to 1 and waits for another press. The new code goes back through 0.5, 0.25 and 0, taking 0.0625 seconds, because `Travel` treats its time as the length of the whole move and a half covers half of it.

There is a trap in checking early: the press that picks Peek could also count as the press that ends it. The check comes after the `yield return null`, so it first happens on the frame after the peek starts, by which time a one-frame press flag should have cleared. If a fresh press does arrive on that first check, the recorded value is 0, `Travel` has nothing to cover, it poses once at 0 and the window is told to shut. The animator may then hold both window triggers briefly, which is probably harmless but deserves a look in the controller.

Times of zero need care now that there are more of them to set. Dividing by zero happens to end the present loops, but it is a poor thing to lean on, so `Travel` jumps to its end on the next frame when the time is not positive. One exposure grows: if the door object is deactivated while the camera eases back, the coroutine stops before the player is released. The approach already runs in a coroutine with the same weakness, so I accept it here. Existing scenes pick up the field initialisers, so the new return times default to the same values as the arrivals.

Tests should pin down four things. After the panel closes, the motor stays frozen on intermediate frames and is released with the camera exactly at its starting pose. The shut trigger is not set until the proxy is back at `_cameraTarget`. A press during the forward slide leads back to the panel without a second press. Unlocking still restores the view in one step. The existing checks that the door's animator reaches "Locked" and "Open" should be unaffected, since this work touches neither of those triggers.

@@ -2,9 +2,11 @@
  * Runs a door the player inspects through the interaction panel. Interact freezes the player,
  * eases the camera to _cameraTarget and shows a panel with Examine, Open and Peek, plus an unlock
  * option under one day and quest condition. Open plays the locked animation and returns to the
- * panel; Peek whites out, slides the camera proxy to _windowTarget until interact is pressed, then
- * returns to the panel. Unlocking plays the open animation, then activates behaviours and exits,
- * while cancelling the panel exits without activating.
+ * panel; Peek whites out and slides the camera proxy to _windowTarget until interact is pressed,
+ * then slides it back the same way, shuts the window and returns to the panel. A press during the
+ * slide in turns it round at the point it has reached. Unlocking plays the open animation, then
+ * activates behaviours and cuts back to the player under a whiteout, while cancelling the panel
+ * eases the camera back to where it started and then releases the player, without activating.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,8 @@
         public StudioEventEmitter _doorPeekAudio;
         public StudioEventEmitter _doorPeekExitAudio;
         public float _lookAtTime = 0.25f;
+        // Seconds the camera takes to ease back to the player when the panel is closed.
+        public float _returnTime = 0.25f;
 
         private InteractionPanelProxy m_panelProxy = new InteractionPanelProxy();
         private Vector3 m_cameraStartingPosition;
@@ -35,8 +39,13 @@
         [Header("Window")]
         public Transform _windowTarget;
         public float _windowTime = 0.125f;
+        // Seconds a full slide back from the window takes; turning round early takes less.
+        public float _windowReturnTime = 0.125f;
         private const string WINDOW_OPEN = "Window Open";
         private const string WINDOW_CLOSE = "Window Shut";
+        // How far the slide to the window has come, before smoothing: 0 at the door, 1 at the
+        // window.
+        private float m_windowProgress;
 
         [Space]
         public InteractiveItem _interactiveItem;
@@ -60,13 +69,38 @@
 
         private IEnumerator OnLookAt ()
         {
-            for (float t = 0; t < 1f; t += Time.deltaTime / _lookAtTime) {
-                DoLookAt(t);
-                yield return null;
-            }
-
-            DoLookAt(1f);
+            IEnumerator ease = Travel(DoLookAt, 0f, 1f, _lookAtTime);
+            while (ease.MoveNext())
+                yield return null;
+
             ShowPanel();
+        }
+
+        // Runs a camera move between two of its points, where 0 is the start of the move and 1 its
+        // end, so the same pose function serves for arriving and for leaving. The time is that of
+        // the whole move: covering half of it takes half as long. Smoothing is left to the pose
+        // function.
+        //
+        // Callers step this by hand instead of starting it as a coroutine of its own, so that what
+        // follows the move runs on the very frame the last pose is set, and so that they can
+        // abandon the move part of the way.
+        private IEnumerator Travel (System.Action<float> pose, float from, float to, float time)
+        {
+            float t = from;
+
+            while (t != to) {
+                pose(t);
+                yield return null;
+
+                // MoveTowards lands exactly on the end point, which is what ends the loop. Without
+                // a positive time the move is over on the next frame.
+                if (time > 0f)
+                    t = Mathf.MoveTowards(t, to, Time.deltaTime / time);
+                else
+                    t = to;
+            }
+
+            pose(to);
         }
 
         private void DoLookAt (float t)
@@ -130,27 +164,35 @@
             // The slide uses _windowTime with the same smoothing as the look-at; DoWindow writes
             // the camera proxy's transform, not the camera's, and starts from _cameraTarget rather
             // than the stored starting pose.
-            for (float t = 0; t < 1f; t += Time.deltaTime / _windowTime) {
-                DoWindow(t);
-                yield return null;
-            }
-
-            DoWindow(1f);
-
-            // Waits with no timeout for an interact press, which is already checked on the frame
-            // the slide finishes.
-            while (true)
-            {
+            IEnumerator slideIn = Travel(DoWindow, 0f, 1f, _windowTime);
+            while (slideIn.MoveNext())
+            {
+                yield return null;
+
+                // Checked only after the yield, so the press that picked Peek does not also end it.
                 if (AM.GameManagement.InputManagement.GlobalInput.interactDown)
                     break;
+            }
+
+            // Waits with no timeout for an interact press, which is already checked on the frame
+            // the slide finishes. A press that broke off the slide is still down on this frame, so
+            // it passes straight through.
+            while (true)
+            {
+                if (AM.GameManagement.InputManagement.GlobalInput.interactDown)
+                    break;
 
                 yield return null;
             }
 
             PlayerProxy.cameraProxy.Whiteout();
-            // The proxy snaps straight back to _cameraTarget under the whiteout, and the panel
-            // reappears one frame after the window-shut trigger.
-            DoWindow(0f);
+            // The proxy slides back to _cameraTarget from wherever the slide in got to.
+            IEnumerator slideOut = Travel(DoWindow, m_windowProgress, 0f, _windowReturnTime);
+            while (slideOut.MoveNext())
+                yield return null;
+
+            // The window shuts only now that the view is clear of it, and the panel reappears one
+            // frame after the window-shut trigger.
             _doorAnimator.SetTrigger(WINDOW_CLOSE);
             if (_doorPeekExitAudio != null)
                 _doorPeekExitAudio.Play();
@@ -162,6 +204,9 @@
 
         private void DoWindow (float t)
         {
+            // Kept before smoothing, since a slide back has to resume on the same scale.
+            m_windowProgress = t;
+
             t = Mathf.SmoothStep(0f, 1f, t);
             PlayerProxy.cameraProxy.transform.position = Vector3.Lerp(_cameraTarget.position, _windowTarget.position, t);
             PlayerProxy.cameraProxy.transform.rotation = Quaternion.Slerp(_cameraTarget.rotation, _windowTarget.rotation, t);
@@ -175,12 +220,32 @@
 
         private void Exit ()
         {
-            // Restores the pose stored in LookAtDoor and applies controls but does not activate
-            // behaviours, so closing the panel leaves them untouched.
+            // The way out once the door has been unlocked. Behaviours are already activated by
+            // then, so the view cuts to the pose stored in LookAtDoor under a whiteout instead of
+            // easing back from a door that may have changed.
             PlayerProxy.cameraProxy.Whiteout();
 
             PlayerProxy.camera.transform.position = m_cameraStartingPosition;
             PlayerProxy.camera.transform.rotation = m_cameraStartingRotation;
+            ReleasePlayer();
+        }
+
+        private IEnumerator ReturnToPlayer ()
+        {
+            // The look-at run backwards, ending on the pose stored in LookAtDoor. The player stays
+            // frozen until the camera is back, since that pose is only right while they stand
+            // still.
+            IEnumerator ease = Travel(DoLookAt, 1f, 0f, _returnTime);
+            while (ease.MoveNext())
+                yield return null;
+
+            ReleasePlayer();
+        }
+
+        private void ReleasePlayer ()
+        {
+            // Shared by both ways out. It does not activate behaviours, so closing the panel
+            // leaves them untouched.
             PlayerProxy.motor.freeze = false;
             ApplyControls();
             m_interactive.EndInteract();
@@ -216,7 +281,8 @@
 
         public void OnPanelClose ()
         {
-            Exit();
+            // The interaction ends when the camera is back with the player, not on this frame.
+            StartCoroutine(ReturnToPlayer());
         }
 
         #endregion
